Saving a list of items through the generic save call is not all-or-nothing today: if one item fails partway, the items before it stay written in the database. Callers need a way to ask for a save where a failure leaves none of the items stored.

SaveData opens a fresh SqlConnection and hands the statement and parameters to Dapper's Execute. The comment there already says that a list of objects makes Dapper run the statement once per item on that connection. No transaction is involved, so each execution is committed on its own. When the second of three items breaks a constraint, the first row stays in the table and the exception still reaches the caller. The caller is left with a partial save and has no tool in this class to avoid it.

I want an opt-in flag, useTransaction, as a trailing optional parameter on SaveData that defaults to false. Existing calls with two or three arguments still compile and still run exactly the one Execute they run today. I thought about a separate method that always uses a transaction. But it would repeat the same command-type handling for a single difference, and a flag next to isStoredProcedure matches how the class already lets callers choose how a statement runs. When the flag is set, I open the connection myself, because BeginTransaction needs an open connection, and I pass the transaction to Execute. Then I commit. If Execute throws, the using block disposes the uncommitted transaction. That rolls it back, and the original exception still propagates unchanged.

Take the list of three items where the second fails. With the flag off, the behaviour is as now: one row is saved and an exception is raised. With the flag on, no rows are saved and the same exception is raised. For a single object rather than a list there is only one execution, so the flag changes nothing visible except the wrapping transaction. Stored procedures take part in the transaction the same way, since commandType is passed through unchanged. The doc comment needs a line for the new parameter, and the existing Dapper comment stays true. I add a short note on what the transaction buys.

A test should save a list where a later item violates a constraint. With useTransaction set to true, it should assert that the table holds none of the items. With the default, it should assert that the earlier items remain, which pins down that the old behaviour is kept.

@@ -79,7 +79,8 @@
         /// <param name="sqlstatement">Full query to execute or store procedure name</param>
         /// <param name="parameters">Filteration</param>
         /// <param name="isStoredProcedure">Boolean to execute query OR stored procedure</param>
-        public void SaveData<T>(string sqlstatement, T parameters, bool isStoredProcedure = false)
+        /// <param name="useTransaction">Run every execution in one transaction, so a failure rolls back all of them</param>
+        public void SaveData<T>(string sqlstatement, T parameters, bool isStoredProcedure = false, bool useTransaction = false)
         {
             CommandType commandType = CommandType.Text;
             if (isStoredProcedure == true)
@@ -90,7 +91,19 @@
             {
                 // Dapper runs the statement once per item when the parameters are a list of
                 // objects, all on this one connection.
-                connection.Execute(sqlstatement, parameters, commandType: commandType);
+                if (useTransaction == false)
+                {
+                    connection.Execute(sqlstatement, parameters, commandType: commandType);
+                    return;
+                }
+                // With a transaction, a failing item undoes the items already run before it:
+                // disposing an uncommitted transaction rolls it back.
+                connection.Open();
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    connection.Execute(sqlstatement, parameters, transaction, commandType: commandType);
+                    transaction.Commit();
+                }
             }
         }
 
